Clean up how the V3x axis data is read. Today the reads of the factory defaults and of the user defaults each spell out the V3x folder and the file naming pattern for themselves. The rule that later data replaces the data of the same axis sits unnamed inside the file reading. A change to the layout has to be made twice, and the two can drift apart. State the layout and the replacement rule once each. Callers must notice nothing: same files, same return values, same trace text, same order of the axes.

ReadFactoryDefaults and ReadUserDefaults do the same thing with different inputs. Each combines a folder, the literal "V3x" and a name formatted with the invariant culture from a prefix, an underscore and a number, and hands the finished path to Read. Only three things really differ: the starting folder, the prefix and the number. Everything else is written out twice, so the file layout has no single home.

The factory variant carries a second concern as well. It works out the program folder from the CodeBase of the assembly, with a comment on why Location will not do. That is worth keeping, but it has nothing to do with which defaults are wanted. Moving it to a private static property, ProgramDir, with the comment beside the expression, leaves ReadFactoryDefaults as one line that reads just like its sibling.

I let Read take the folder, the kind of defaults and the number, and build the path itself. The smaller alternative is a helper that only returns the path, with both callers still passing its result to Read. That would remove the repeated format, but every caller would then have to chain two calls in the same way. Both reads want exactly that chain, so it belongs in one method. I also leave the "V3x" literal in place instead of making it a constant, because it now occurs in code only once.

The paths must come out identical. For type 3 the present code formats "FactoryDefaults_{0}.xml" and gets FactoryDefaults_3.xml; the new code formats "{0}_{1}.xml" with "FactoryDefaults" and 3 and gets the same name, under the same V3x folder. For id 12 both give UserDefaults_12.xml under basedir. The invariant culture stays in the call, so a negative number is also written as before. The local variable is still called file, so the existence check and the trace line work on the same full path.

The other part is the loop that merges what was read. For each axis it removes every entry with the same Nr and appends the new one. That is the replacement rule of the class, and it has a consequence that is easy to miss: a replaced axis does not keep its position but moves to the end. I give these two statements their own method, AddOrReplace, and say so in its comment. Read is then left with finding the file, loading it and passing the axes on.

It is tempting to go further and use a dictionary keyed by Nr, or to overwrite the entry at its old index. Either could change the order. If the factory file holds axes 1, 2 and 3 and the user file holds only 2, the present loop ends with 1, 3, 2, and so does AddOrReplace; overwriting in place would give 1, 2, 3. TesterCondor reads the factory defaults, then the user defaults, and later enumerates Axes, so the order does reach a caller. Whether anything depends on it would have to be checked there, and a cleanup is no occasion to find out.

The remaining cases stay as they are. A missing file still returns false, and so does a file for which XmlRead gives null; in both cases the axes already held are untouched. If one file lists the same Nr twice, the later entry wins, because each axis is still merged in turn. An empty list still counts as read and returns true. The public methods keep their names, parameters and results, so the calls in TesterCondor compile and behave as they do now.

A test should pin down the order first: user defaults that replace a middle axis, with the replaced one expected last. It can write small files into a V3x folder under a temporary basedir and call ReadUserDefaults with two ids, which needs no factory file. A further case should expect false for an id without a file and the same axes afterwards. The factory path depends on where the assembly is loaded from, so a test for it probably needs a file placed beside the test output.

@@ -35,10 +35,7 @@
         /// </summary>
         public bool ReadFactoryDefaults(int type)
         {
-            // CodeBase, not Location: the folder the assembly was loaded from, also when it runs
-            // from a shadow copy.
-            string programDir = Path.GetDirectoryName(new Uri(typeof(V3xConfigurationData).Assembly.CodeBase).LocalPath);
-            return Read(Path.Combine(programDir, "V3x", string.Format(CultureInfo.InvariantCulture, "FactoryDefaults_{0}.xml", type)));
+            return Read(ProgramDir, "FactoryDefaults", type);
         }
 
         /// <summary>
@@ -46,11 +43,26 @@
         /// </summary>
         public bool ReadUserDefaults(int id)
         {
-            return Read(Path.Combine(basedir, "V3x", string.Format(CultureInfo.InvariantCulture, "UserDefaults_{0}.xml", id)));
+            return Read(basedir, "UserDefaults", id);
         }
 
-        private bool Read(string file)
+        private static string ProgramDir
         {
+            get
+            {
+                // CodeBase, not Location: the folder the assembly was loaded from, also when it runs
+                // from a shadow copy.
+                return Path.GetDirectoryName(new Uri(typeof(V3xConfigurationData).Assembly.CodeBase).LocalPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads V3x\{kind}_{number}.xml of dir into the axes. False when there is no such file
+        /// or no list could be read from it.
+        /// </summary>
+        private bool Read(string dir, string kind, int number)
+        {
+            string file = Path.Combine(dir, "V3x", string.Format(CultureInfo.InvariantCulture, "{0}_{1}.xml", kind, number));
             if (!File.Exists(file))
             {
                 Trace.WriteLine(string.Format("No V3x configuration data '{0}'", file));
@@ -60,11 +72,18 @@
             if (read == null)
                 return false;
             foreach (V3xAxisData axis in read)
-            {
-                axes.RemoveAll(a => a.Nr == axis.Nr);
-                axes.Add(axis);
-            }
+                AddOrReplace(axis);
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the data of the same axis, if there is any. The new data always goes to the
+        /// end of the list, it does not take the place of the old.
+        /// </summary>
+        private void AddOrReplace(V3xAxisData axis)
+        {
+            axes.RemoveAll(a => a.Nr == axis.Nr);
+            axes.Add(axis);
         }
     }
 }
